The template model is a tree: a canvas holds containers, and containers hold texts, logos, lines and further nested containers. Yet nothing on the model can find a control by its ID or tell which container holds it. There is also no way to detach a control from wherever it sits, or to list the texts whose metadata source is a given container. Every caller has to write its own nested loop and usually forgets the nested-container case. The model should offer depth-first walking, lookup by ID, parent lookup, removal and bound-text lookup across the whole tree.

Today the structure is only reachable through raw lists. WMCanvas.Children is a List<WMContainer>, and each WMContainer.Controls is a List<IWMControl> whose entries may themselves be WMContainer instances with their own Controls. Code that wants "every control in this template" walks Children and then each Controls list. It has to remember to recurse whenever it meets a WMContainer. Callers already loop over CurrentTemplateCanvas.Children and then container.Controls, which is exactly the one-level walk that silently misses anything inside a nested container.

IDs are the natural handle for all of this. WMCanvas and WMControl both default ID to NewID(), a 32-character upper-cased GUID. WMText.BindedContainerId refers to a container ID or the canvas ID, and the canvas Exif dictionary is keyed the same way. Even so, the model gives no way to turn an ID back into the object, or an object back into its parent. That gap belongs to this file's own job of describing the tree, not to the renderer or the designer. So I want the tree operations to live on the classes that own the lists.

I start at the bottom. WMContainer gets a Descendants() iterator that yields each entry of Controls in list order. When an entry is a WMContainer, it yields that container's own descendants before moving on to the next sibling. The container itself is not included, which keeps the method composable. The canvas then builds on it with AllControls(), which yields each container in Children followed by its Descendants(). The order matters. It is the same list order in which controls are stacked and drawn, so a designer tree view built from it matches the picture. A "first match" rule also has a predictable meaning.

I prefer yield-based iterators over building and returning a new List each time. Most callers will stop at the first match through FirstOrDefault, and lazy enumeration stops walking there too. The tradeoff is that the sequence must not be enumerated while the same lists are being modified. Remove is the only mutating helper I add, and it sidesteps that by resolving the parent through FirstOrDefault before it calls List.Remove.

Null entries deserve one line of care. A JSON document with a null inside "Controls" or "Children" deserializes to a null list element. The setters only replace a null list, not null items. So both iterators skip null entries instead of yielding them, and every caller can then read c.ID without a check. Disabled containers, by contrast, are yielded: Enabled only affects drawing, and the designer still needs to find and edit them.

On top of the walk, FindControl(id) returns the first container or control whose ID equals the argument with an ordinal comparison. An empty or null id returns null right away. Otherwise a control whose ID was cleared would match an empty query, which is never what the caller means. I considered case-insensitive matching because NewID upper-cases. But IDs are opaque strings, and a loaded template may carry any casing. Ordinal equality matches how a Dictionary<string, …> such as Exif looks them up, so the two stay consistent.

FindParent(control) returns the WMContainer whose Controls holds the control. It is null both for a top-level container in Children and for a control that is not in this template. It searches AllControls().OfType<WMContainer>() and uses List.Contains. None of the model classes override Equals, so Contains compares by reference. That is what I want, because two distinct text controls with identical settings are still different controls.

TextsBoundTo(id) covers the metadata relationship. It returns every WMText anywhere in the tree whose BindedContainerId equals id ordinally, and an empty sequence for an empty id. The designer needs this before deleting or re-identifying a container, to know which texts would lose their metadata source.

Remove(control) detaches a control. If it is a WMContainer present in Children, it is removed from there. Otherwise it is removed from its parent's Controls as found by FindParent. The method returns whether anything was removed. I deliberately keep it a pure detach. It does not delete the removed container's Exif entry, and it does not clear BindedContainerId on texts that pointed at it. Either action would be a policy decision the designer should make explicitly, and TextsBoundTo now makes that easy. The doc comment says so.

Remove mutates Children or Controls in place, so it raises no PropertyChanged, just like assigning those lists. I am extending the Children comment to say this rather than changing the notification behaviour. Making list changes observable would ripple into how Global.Subscribe probably hooks and unhooks handlers. Unsubscribing a detached container's handlers is likely unnecessary, since nothing fires from a detached object in a way that matters. That still has to be checked against Global.

A concrete example helps. Take a canvas whose Children are A and B. A.Controls holds a text T1, and after it a nested container N whose Controls holds a logo L. Today, finding L by its ID takes two nested loops plus a third level. The common one-level walk over Children and Controls never sees L at all. With the new members, AllControls() yields A, T1, N, L, B in that order. FindControl(L.ID) returns L, FindParent(L) returns N and FindParent(A) returns null. Remove(L) returns true and leaves N.Controls empty, and a second Remove(L) returns false.

A second example covers bindings. If T1.BindedContainerId is A.ID, then TextsBoundTo(A.ID) yields just T1, and TextsBoundTo(canvas.ID) yields nothing. Calling Remove(A) takes A out of Children and returns true. T1 leaves with A, so afterwards TextsBoundTo(A.ID) is empty and canvas.Exif still holds whatever entry was keyed by A.ID. If a text in B had been bound to A, TextsBoundTo(A.ID) would still return it after the removal, which is exactly the dangling reference the designer should fix.

None of this touches serialization. The additions are methods, not properties, so System.Text.Json writes and reads exactly the same documents, and the "$type" discriminators are untouched. Existing callers that use Children, Controls, BorderThickness, BorderSameWidth, CustomWidth, CustomHeight or Exif compile and behave as before. The file already uses List, Dictionary and Guid without explicit usings, so implicit usings are on and probably bring in System.Linq for FirstOrDefault, OfType, Where and Enumerable.Empty. I add no import.

Cycles are not defended against. A container placed inside its own Controls would make Descendants recurse forever. JSON without reference handling cannot produce such a cycle, and the designer has no reason to build one, so I note the depth-first contract and leave it.

Tests should pin down several things. AllControls order must be depth first with nested controls before the next sibling. Disabled containers must be included and null list entries skipped. FindControl must return null for null, empty or unknown IDs and must return the first match when IDs repeat. FindParent must return null for top-level containers and must match by reference, not by content. Remove must return false for a control not in the tree, must work both on top-level containers and on deeply nested controls, and must leave Exif and bindings unchanged. TextsBoundTo must find texts inside nested containers.

@@ -4,7 +4,8 @@
  * text, logo, line or a nested container. Small settings objects describe margins, borders,
  * shadows and frames. Most setters go through WMNotify.Set, so edits raise PropertyChanged, which
  * Global.Subscribe hooks recursively. The Children, Exif and Controls setters assign directly and
- * raise nothing.
+ * raise nothing. WMCanvas can also walk the whole tree depth first, find a control or its parent
+ * container by ID or reference, detach a control, and list the texts bound to a given ID.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -194,13 +195,75 @@
         public Dictionary<string, Dictionary<string, string>> Exif { get; set => field = value ?? new(); } = new();
         /// <summary>
         /// Assigned without Set, so replacing the list raises no PropertyChanged; only the
-        /// containers inside are observed after Global.Subscribe.
+        /// containers inside are observed after Global.Subscribe. Remove changes this list and the
+        /// containers' Controls in place and likewise raises nothing.
         /// </summary>
         public List<WMContainer> Children { get; set => field = value ?? new(); } = new();
         public WMImage ImageProperties { get; set => Set(ref field, value ?? new()); } = new();
         public WMFrame FrameProperties { get; set => Set(ref field, value ?? new()); } = new();
         public WMThickness BorderThickness { get; set => Set(ref field, value ?? new()); } = new();
         public WMBorderSameWidth BorderSameWidth { get; set => Set(ref field, value ?? new()); } = new();
+
+        /// <summary>
+        /// Every container and control in the template, depth first: each container in Children
+        /// comes before its own controls, and a nested container before its controls, in the same
+        /// list order in which they are stacked and drawn. Disabled containers are included and
+        /// null list entries are skipped.
+        /// </summary>
+        public IEnumerable<IWMControl> AllControls()
+        {
+            foreach (var container in Children)
+            {
+                if (container == null) continue;
+                yield return container;
+                foreach (var control in container.Descendants())
+                    yield return control;
+            }
+        }
+
+        /// <summary>
+        /// The container or control with the given ID anywhere in the template, or null when the
+        /// ID is empty or not found. IDs compare ordinally; when two share an ID, the first in
+        /// AllControls order wins.
+        /// </summary>
+        public IWMControl FindControl(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            return AllControls().FirstOrDefault(c => string.Equals(c.ID, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The container whose Controls holds the given control, or null when the control is a
+        /// top-level container in Children or is not in this template. Matching is by reference.
+        /// </summary>
+        public WMContainer FindParent(IWMControl control)
+        {
+            if (control == null) return null;
+            return AllControls().OfType<WMContainer>().FirstOrDefault(c => c.Controls.Contains(control));
+        }
+
+        /// <summary>
+        /// The texts anywhere in the template whose BindedContainerId is the given canvas or
+        /// container ID, compared ordinally, in AllControls order. Empty for an empty ID.
+        /// </summary>
+        public IEnumerable<WMText> TextsBoundTo(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return Enumerable.Empty<WMText>();
+            return AllControls().OfType<WMText>().Where(t => string.Equals(t.BindedContainerId, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Detaches the control from Children or from its parent's Controls and returns whether it
+        /// was found. Like replacing those lists, this raises no PropertyChanged. A removed
+        /// container's Exif entry and the texts bound to it are left as they are; TextsBoundTo
+        /// finds the texts that still point at it.
+        /// </summary>
+        public bool Remove(IWMControl control)
+        {
+            if (control == null) return false;
+            if (control is WMContainer container && Children.Remove(container)) return true;
+            return FindParent(control)?.Controls.Remove(control) ?? false;
+        }
     }
 
     /// <summary>
@@ -241,6 +304,23 @@
         /// List order is the order in which controls are stacked and drawn along Orientation.
         /// </summary>
         public List<IWMControl> Controls { get; set => field = value ?? new(); } = new();
+
+        /// <summary>
+        /// Every control under this container, depth first: a nested container is followed by its
+        /// own controls before its next sibling. The container itself is not included, and null
+        /// entries are skipped.
+        /// </summary>
+        public IEnumerable<IWMControl> Descendants()
+        {
+            foreach (var control in Controls)
+            {
+                if (control == null) continue;
+                yield return control;
+                if (control is WMContainer child)
+                    foreach (var inner in child.Descendants())
+                        yield return inner;
+            }
+        }
     }
 
     /// <summary>
@@ -267,7 +347,9 @@
         public double BorderWidth { get; set => Set(ref field, value); }
         public double BorderRadius { get; set => Set(ref field, value); }
         public string BorderColor { get; set => Set(ref field, value); }
-        /// <summary>元数据来源：容器 ID 或画布 ID</summary>
+        /// <summary>
+        /// 元数据来源：容器 ID 或画布 ID. WMCanvas.TextsBoundTo lists the texts bound to an ID.
+        /// </summary>
         public string BindedContainerId { get; set => Set(ref field, value); }
         /// <summary>
         /// Unlike Children and Controls, this list's setter goes through Set and raises
